Simplify how CarEngineSound works out its RPM ranges. Start buries its real work under nested conditions, and both Start and Update keep running minimums and maximums through hand-written compare-then-assign code. In Update this hides the conditions that actually decide which samples bracket the current RPM. The two sample loops in Update also carry index bookkeeping that serves no purpose. Make this code shorter and easier to read, so that the bracketing rule can be checked at a glance. The mix must not change: the same brackets must come out for every RPM and set of samples, including disabled ones.

Start has one simple job once it has the "EngineSoundSources" object: collect the samples and record the lowest and highest base RPM. Today that job sits inside a check on sources, a check on mSamples, a loop and two further ifs, so the two assignments that matter are the most deeply indented lines in the method. The check on mSamples adds nothing, because GetComponents returns an empty array when no component matches, and looping over an empty array does nothing.

Update has a related problem. Each bracket condition mixes two different questions: whether a sample is eligible for that side of the current RPM, and whether it is closer than the best one found so far. The second is only a running maximum for deltaMin and a running minimum for deltaMax. Spelled out next to the eligibility tests, it makes the lower condition three comparisons long, and a reader has to work out which of them is the rule and which is bookkeeping.

I let Mathf.Min and Mathf.Max do the bookkeeping in both methods. The base RPMs are already assigned to int fields and locals without a cast, so the integer overloads apply and nothing passes through float. What stays in each if in Update is then purely the eligibility rule: at or below RPM and below mMaxSampleRPM for the lower side, above RPM for the higher side. Start becomes an early return followed by a flat loop, and both loops in Update become foreach, which is how Start already walks the same array. The index is used only to fetch the sample, so count can go too.

Take the example already in the comment: samples at 1000, 3000 and 5000 with RPM 2000. At present deltaMin starts at 0 and moves to 1000, deltaMax starts at 5000 and moves to 3000, and the 5000 sample is then rejected because it is not below 3000. With the new lines the 5000 sample does enter the higher branch, but the minimum of 3000 and 5000 is still 3000. The bracket is 1000..3000 and deltaRPM is 2000 both ways.

The less obvious input is RPM 6000 with the same samples. No sample lies above RPM, so deltaMax stays at 5000. On the lower side 1000 and then 3000 qualify, while 5000 fails the test against mMaxSampleRPM, so deltaMin ends at 3000. The new lines give the same pair. That test looks redundant beside the comparison with RPM, and it is tempting to drop it in a cleanup, but without it both ends would reach 5000 and deltaRPM would be zero. It has to stay, and it stands out better once the running-maximum comparison is gone.

I considered merging the lower and higher tests into an if/else on RPM, but the extra mMaxSampleRPM condition makes that awkward: a top sample at or below RPM belongs to neither side. Moving the bracket search into its own method is another option, but it would have to hand back two values or a width for a single caller, which is more structure than two short conditions need.

Some behaviour is deliberately left alone. mMinSampleRPM still begins at 0 and only drops for a negative base RPM, so its comment remains true. Disabled samples are still skipped in the bracket search only. If the sources object is missing, mSamples stays null and Update still fails with a NullReferenceException, now at the first loop where before it was at the Length read. Whether that case deserves handling is a separate question, and I do not want to settle it inside a simplification.

A test should pin the bracket width for an RPM between two samples, exactly on a middle sample, exactly on the highest sample and above it. It should also cover a disabled sample sitting between two enabled ones, and samples listed out of RPM order, since the running minimum and maximum must not depend on component order.

@@ -24,26 +24,17 @@
 		void Start()
 		{
 			GameObject sources = GameObject.Find("EngineSoundSources");
-			if (sources != null)
+			if (sources == null)
 			{
-				mSamples = sources.GetComponents<CarEngineSoundSample>();
+				return;
+			}
 
-				if (mSamples != null)
-				{
-					foreach (CarEngineSoundSample s in mSamples)
-					{
-						// mMinSampleRPM begins at 0, so it stays 0 unless a base RPM is negative.
-						if (s.mBaseRPM < mMinSampleRPM)
-						{
-							mMinSampleRPM = s.mBaseRPM;
-						}
-
-						if (s.mBaseRPM > mMaxSampleRPM)
-						{
-							mMaxSampleRPM = s.mBaseRPM;
-						}
-					}
-				}
+			mSamples = sources.GetComponents<CarEngineSoundSample>();
+			foreach (CarEngineSoundSample s in mSamples)
+			{
+				// mMinSampleRPM begins at 0, so it stays 0 unless a base RPM is negative.
+				mMinSampleRPM = Mathf.Min(mMinSampleRPM, s.mBaseRPM);
+				mMaxSampleRPM = Mathf.Max(mMaxSampleRPM, s.mBaseRPM);
 			}
 		}
 
@@ -56,37 +47,34 @@
 
 			int deltaMin = mMinSampleRPM;
 			int deltaMax = mMaxSampleRPM;
-			int count = mSamples.Length;
 
 			// Example: with samples at 1000, 3000 and 5000 and RPM 2000, the bracket becomes
 			// 1000..3000 and deltaRPM is 2000. Volumes come out 0.5, 0.5 and -0.5, and the sample
 			// setter clamps the last to 0.
-			for (int i = 0; i < count; i++)
+			foreach (CarEngineSoundSample sample in mSamples)
 			{
-				CarEngineSoundSample sample = mSamples[i];
 				if (!sample.enabled)
 				{
 					continue;
 				}
 
 				// find lower sample
-				if (sample.mBaseRPM > deltaMin && sample.mBaseRPM <= RPM && sample.mBaseRPM < mMaxSampleRPM)
+				if (sample.mBaseRPM <= RPM && sample.mBaseRPM < mMaxSampleRPM)
 				{
-					deltaMin = sample.mBaseRPM;
+					deltaMin = Mathf.Max(deltaMin, sample.mBaseRPM);
 				}
 
 				// find higher sample
-				if (sample.mBaseRPM < deltaMax && sample.mBaseRPM > RPM)
+				if (sample.mBaseRPM > RPM)
 				{
-					deltaMax = sample.mBaseRPM;
+					deltaMax = Mathf.Min(deltaMax, sample.mBaseRPM);
 				}
 			}
 
 			float deltaRPM = deltaMax - deltaMin;
 
-			for (int i = 0; i < count; i++)
+			foreach (CarEngineSoundSample sample in mSamples)
 			{
-				CarEngineSoundSample sample = mSamples[i];
 				// Above the highest sample RPM every sample plays at full volume. Volume is set
 				// before load, so the sample's volume setter splits it using the load stored on
 				// the previous Update.
